The enemy's chase and attack logic is harder to follow than it should be. The player distance is computed three times in one step. The facing animation values are written and then immediately overwritten when retreating. The stop condition mixes && and || without parentheses. The attack-range check wraps a redundant else-return. Please simplify this without changing how the enemy moves, faces or spits.

PathCalculation calls Vector2.Distance(rbPlayer.position, rb.position) three times: once for the retreat check in the animation block and twice in the stop condition. The animation block first sets PathSetAnimY and PathSetAnimX from rb.velocity. Then, if the player is within retreatDistance, it sets both again to the negated velocity, so the first writes are simply discarded. The stop condition reads "A || B && C" and relies on && binding tighter. A comment inside the branch has to explain this. In FixedUpdate, the range check sits inside an if on target with an else that only returns, and that return is the last thing the method would do anyway.

I measure the player distance once into a local, right after the null-path guard. The facing direction then becomes one choice between rb.velocity and -rb.velocity, written to the animator once per parameter. The stop condition splits into two named booleans: the path being used up, and the player sitting in the band between retreatDistance and stoppingDistance. reachedEndOfPath is assigned their disjunction, and the method returns when it is true. This states the intended grouping directly instead of depending on operator precedence. In FixedUpdate, the null check and the range check merge into one condition, and the dead else goes away. I could instead compare rb.velocity against Vector2.zero for the movement test. Unity's Vector2 equality is approximate, though, so tiny velocities that are set today would stop being set. I keep the explicit component comparison.

Hoisting the distance is safe. Nothing between the old call sites moves the body. AddForce only acts at the next simulation step, so rb.position is the same value at all three places. The animator now gets one SetFloat per parameter instead of two when retreating. The value it holds at the end of the step is identical, and the animator only evaluates later in the frame. The && short-circuit on target still stops enemyGFX.position and atkRange being touched when target is null, exactly as the nested if did. The comments about retreat negation and the empty band at default distances stay true, and I move them next to the lines they describe.

For example, take the player at (0,0), the enemy at (0.5,0) with velocity (2,1), and retreatDistance and stoppingDistance both 1. Today PathCalculation writes (2,1) and then (-2,-1), and the new code writes (-2,-1) once. The band test is 0.5 <= 1 && 0.5 > 1, which is false. With currentWaypoint 0 on a five-point path, both versions leave reachedEndOfPath false and push toward the waypoint. With stoppingDistance 3 and the enemy at (2,0), the band test is true in both versions, so reachedEndOfPath becomes true and no force is applied.

A test should pin down three things. The animator parameters should hold the negated velocity inside retreatDistance and the raw velocity outside it. reachedEndOfPath should be true inside the band and once the waypoints run out. Spit should still fire within atkRange, which the creature tests set to 3 with a five-second cooldown.

@@ -93,34 +93,29 @@
             return;
         }
 
+        // Measured once; nothing below moves the body before the force is applied.
+        float playerDistance = Vector2.Distance(rbPlayer.position, rb.position);
+
         //Velocity for animation
         if (rb.velocity.y != 0 || rb.velocity.x != 0)
         {
-            enemyAnimator.SetFloat("PathSetAnimY", rb.velocity.y);
-            enemyAnimator.SetFloat("PathSetAnimX", rb.velocity.x);
-
             // Inside retreatDistance the animation values are negated, so the graphics face
             // opposite to the movement.
-            if (Vector2.Distance(rbPlayer.position, rb.position) <= retreatDistance)
-            {
-                enemyAnimator.SetFloat("PathSetAnimY", -rb.velocity.y);
-                enemyAnimator.SetFloat("PathSetAnimX", -rb.velocity.x);
-            }
+            Vector2 facing = playerDistance <= retreatDistance ? -rb.velocity : rb.velocity;
+            enemyAnimator.SetFloat("PathSetAnimY", facing.y);
+            enemyAnimator.SetFloat("PathSetAnimX", facing.x);
         }
 
 
         //Moves towards the player
-        if (currentWaypoint >= path.vectorPath.Count || Vector2.Distance(rbPlayer.position, rb.position) <= stoppingDistance && Vector2.Distance(rbPlayer.position, rb.position) > retreatDistance)
+        bool pathUsedUp = currentWaypoint >= path.vectorPath.Count;
+        // Movement also stops when the player is farther than retreatDistance but within
+        // stoppingDistance; with both at their default of 1 that band is empty.
+        bool inStoppingBand = playerDistance <= stoppingDistance && playerDistance > retreatDistance;
+        reachedEndOfPath = pathUsedUp || inStoppingBand;
+        if (reachedEndOfPath)
         {
-            // && binds before ||, so movement stops when the path is used up or when the player is
-            // farther than retreatDistance but within stoppingDistance; with both at their default
-            // of 1 that band is empty.
-            reachedEndOfPath = true;
             return;
-        }
-        else
-        {
-            reachedEndOfPath = false;
         }
 
         // The push scales with the step time: with speed 200 and a 0.02 s physics step the force
@@ -164,17 +159,10 @@
      
         PathCalculation();
 
-        if (target != null)
+        // Range is measured from the graphics transform, not from the Rigidbody2D.
+        if (target != null && Vector2.Distance(enemyGFX.position, target.position) <= atkRange)
         {
-            // Range is measured from the graphics transform, not from the Rigidbody2D.
-            if(Vector2.Distance(enemyGFX.position, target.position) <= atkRange)
-            {
-                Spit();
-            }
-        }
-        else
-        {
-            return;
+            Spit();
         }
 
     }
